The group tabs have no way back to their built-in layout. Once the order or visibility has been changed, nothing returns the tabs to the five default tabs in their original order. Nothing can tell a dialog whether the current layout already is the default one.

There is also a fragile startup case. If the tab preferences cannot be opened, every tab stays hidden and the main window shows no group tabs at all.

Tabs should fall back to their default layout whenever saved settings are unavailable. Users should be able to restore that layout on demand, and the result should be saved.

Today Initialize builds every TabInfo with an index of -1 and the hidden state. It then relies entirely on ReadTabStates to give each tab a real position and visibility. ReadTabStates only touches the tabs inside `if (doc.Open(true))`. When that call fails, the placeholders survive. The comment in Initialize says so outright: "otherwise every tab stays hidden". PopulateTabControl then finds no visible tab, clears everything after the control's first item, and RefreshTabs has nothing to add. The window is left with no group tabs and no way for the user to get them back short of fixing the preferences.

The default layout itself already exists, but only implicitly. It is spread across two fallback arguments inside the loop. `doc.GetInt(tab.ResInfo.IndexKey, i)` gives the array position, and `doc.GetBoolean(tab.ResInfo.VisibleKey, tab.ResInfo.VisibleByDefault)` gives the resource's default visibility. The TAB_RESOURCES comment describes it: the first five tabs are visible and the last six hidden. Nothing else in the class can produce that layout on request.

The tab order dialog edits the TabInfo objects directly. It sets hidden tabs to index -1 and visible ones to consecutive positions, then calls WriteTabStates. So the defaults are gone from the saved settings as soon as the user changes anything. A "restore defaults" action has nothing to build on.

I want the default layout to be a first-class operation, reused in three places. I will add a public static method that walks a TabInfo array and sets each tab's DisplayIndex to its position in the array and its Visible to ResInfo.VisibleByDefault. It never touches the preferences. It is static and takes the array as a parameter, like ReadTabStates and WriteTabStates. That way the order dialog can use it on the private array it builds when it has no TabManager, not just on the manager's own _tabs.

ReadTabStates will call this first and then read the preferences on top of it. When the document opens, the loop overwrites both values exactly as before. The GetInt and GetBoolean fallbacks already equal the defaults, so a successful read gives the same results it gives today. When the document does not open, the tabs keep the default layout instead of the placeholders. I leave the two fallback arguments as they are. They still state the per-key fallback plainly, and the comment about the genres tab getting 4 remains accurate.

I considered putting the default application in Initialize instead. But the order dialog calls ReadTabStates directly on fresh TabInfo objects that also start at -1 and hidden. Fixing it inside ReadTabStates covers both callers with one change. The Initialize comment about the placeholders becomes false, so I rewrite it to say that ReadTabStates replaces both values, either with the saved ones or with the default layout.

For on-demand restoring, an instance method applies the defaults to _tabs, calls PopulateTabControl and then WriteTabStates. The order matters. PopulateTabControl is the only thing that removes items from the control; RefreshTabs alone only appends, as its summary warns. So rebuilding through PopulateTabControl is required. RefreshTabs also renumbers the visible tabs consecutively. Writing after the rebuild therefore stores the positions the control actually shows.

Hidden tabs are not in _displayList, so RefreshTabs never renumbers them. With the defaults they keep their array positions, 5 through 10, and those are what get saved. That is harmless: the dialog only treats a tab as placed when it is visible and its index is at least 0. Cached TabItems of tabs that become hidden are simply not re-added. Visible tabs that were hidden get their cached page back or a new one, as RefreshTabs already handles.

I also want a query telling whether the current state already is the default layout, so a dialog can disable its restore button. I base it on _tabs and not on _displayList. The dialog changes Visible and DisplayIndex on the TabInfo objects before PopulateTabControl runs again, so _displayList can be stale. The check passes only if every tab's Visible equals its VisibleByDefault, and the visible tabs, taken in array order, have strictly increasing DisplayIndex values. Hidden tabs' indexes are ignored because they do not affect the control. The check is strict because two visible tabs with equal indexes can sort either way, as the PopulateTabControl comment admits. Such a layout is not guaranteed to look like the default.

Before Initialize runs, the entries of _tabs are null, as the field comment says. Both new instance methods check the first entry. The restore method does nothing in that case. The query returns false, because there is no layout yet to call default. I do not add a null check to the static helper. ReadTabStates already assumes every array entry is a real TabInfo, and the helper follows the same contract.

Here are two examples. First, suppose the preferences fail to open at startup. Today the tabs end up with index -1 and hidden, the display list is empty, and only the control's first item remains. With the change, setlists, collections, artists, albums and genres are visible at 0 to 4, and the other six are hidden at 5 to 10. RefreshTabs adds the five pages in that order.

Second, suppose the user saved artists first, then setlists, then collections, and hid the rest. The query walks the array in order. Setlists at 1 passes and collections at 2 passes, but artists at 0 is not above 2, so it returns false. Restoring sets the five default tabs to 0 to 4 and rebuilds the control with those five pages. It saves setlists through genres at 0 to 4 and visible, and the other six hidden at 5 to 10. The query then returns true.

Callers will notice three things. ReadTabStates no longer leaves placeholders when the preferences are unavailable, which also affects the order dialog when it has no manager. There are two new public instance methods and one new public static method. Nothing existing changes signature, the preference keys and stored value types stay the same, and a successful read behaves as before. I also update the header comment to mention the default layout and the new operations.

A test should pin down four things. ReadTabStates on fresh TabInfo objects, with an unreadable document, yields array positions and VisibleByDefault. Restoring after a custom layout leaves the control with exactly the first item plus the five default pages in order. The saved keys match the renumbered values. The query is false for a tie between two visible tabs and true right after a restore.

@@ -2,11 +2,13 @@
  * Builds and maintains the group tabs shown in the main window's tab control, using eleven fixed
  * tab descriptions, one per kind of library grouping. Initialize must run first. It turns each
  * shared TabResources entry into a TabInfo, loads each tab's saved position and visibility from
- * the "tab_settings" preferences, and then rebuilds the control through PopulateTabControl.
- * PopulateTabControl keeps the visible tabs, sorts them by display index and clears every item
- * after the control's first one. It then hands over to RefreshTabs, which renumbers the tabs and
- * creates or re-adds their pages. WriteTabStates stores positions and visibility back under the
- * same keys.
+ * the "tab_settings" preferences on top of the default layout, and then rebuilds the control
+ * through PopulateTabControl. PopulateTabControl keeps the visible tabs, sorts them by display
+ * index and clears every item after the control's first one. It then hands over to RefreshTabs,
+ * which renumbers the tabs and creates or re-adds their pages. WriteTabStates stores positions
+ * and visibility back under the same keys. RestoreDefaultLayout puts every tab back to its
+ * default position and visibility, rebuilds the control and saves the result, and
+ * IsDefaultLayout tells whether the tabs already match that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,9 @@
             // change does not reach these tabs.
             for (int i = 0; i < _tabs.Length; i++)
             {
-                // The index of -1 and the hidden state are placeholders. ReadTabStates overwrites
-                // both when the preferences open, and otherwise every tab stays hidden.
+                // The index of -1 and the hidden state are placeholders. ReadTabStates replaces
+                // both, with the saved values when the preferences open and with the default
+                // layout otherwise.
                 _tabs[i] = new TabInfo(-1, false, TAB_RESOURCES[i]);
             }
 
@@ -147,6 +150,10 @@
 
         public static void ReadTabStates(TabInfo[] tabs)
         {
+            // Start from the default layout, so every tab keeps a usable position and visibility
+            // even when the preferences cannot be opened.
+            ApplyDefaultTabStates(tabs);
+
             Utility.PreferenceDocument doc = new Utility.PreferenceDocument("tab_settings");
             if (doc.Open(true))
             {
@@ -161,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every tab back to its default position and visibility without touching the
+        /// preferences. For an array ordered like TAB_RESOURCES, a tab's default position is its
+        /// place in the array, so the setlists tab gets 0 and the years tab gets 10, and its
+        /// visibility is ResInfo.VisibleByDefault.
+        /// </summary>
+        public static void ApplyDefaultTabStates(TabInfo[] tabs)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                TabInfo tab = tabs[i];
+                tab.DisplayIndex = i;
+                tab.Visible = tab.ResInfo.VisibleByDefault;
+            }
+        }
+
         public static void WriteTabStates(TabInfo[] tabs)
         {
             Utility.PreferenceDocument doc = new Utility.PreferenceDocument("tab_settings");
@@ -174,6 +197,60 @@
                 }
                 doc.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the tabs to the default layout, rebuilds the tab control and saves the result,
+        /// so the first five tabs show in their original order and the other six are hidden.
+        /// Does nothing before Initialize has run.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            if (_tabs[0] == null)
+            {
+                return;
+            }
+
+            ApplyDefaultTabStates(_tabs);
+            PopulateTabControl();
+
+            // PopulateTabControl renumbers the visible tabs, so the states are saved afterwards
+            // to store the positions the control actually shows.
+            WriteTabStates(_tabs);
+        }
+
+        /// <summary>
+        /// Tells whether the tabs match the default layout: every tab's visibility equals its
+        /// default, and the visible tabs, taken in array order, have strictly increasing display
+        /// indexes. Hidden tabs' indexes are ignored because they do not affect the control.
+        /// Returns false before Initialize has run.
+        /// </summary>
+        public bool IsDefaultLayout()
+        {
+            if (_tabs[0] == null)
+            {
+                return false;
+            }
+
+            int previousIndex = int.MinValue;
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                TabInfo tab = _tabs[i];
+                if (tab.Visible != tab.ResInfo.VisibleByDefault)
+                {
+                    return false;
+                }
+                if (tab.Visible)
+                {
+                    // Equal indexes may sort either way, so a tie is not the default order.
+                    if (tab.DisplayIndex <= previousIndex)
+                    {
+                        return false;
+                    }
+                    previousIndex = tab.DisplayIndex;
+                }
+            }
+            return true;
         }
 
         /// <summary>
